When a regression case fails because of its files, the report often shows the wrong reason or a vague one. A reference file that is missing at cold start gets its clear message replaced: first by "result data not found", then by a generic "Exception". The run also waits five seconds and records a TSV release timeout that never applied. Empty TSV files, TSVs without data rows, and rows that are too short all end as "Exception" with a runtime message. An empty headers file silently passes as OK. Each of these cases should get its own plain, accurate verdict in the report.

The value check compares the last data row of a result TSV against a reference TSV for the columns named in a headers file. The test thread reaches it in the WaitForReadableTSV branch. There it waits for the engine's TSV release, checks that the result file exists, and then always calls CheckTSVValues. The comment there states the consequence openly: because `&=` evaluates both sides, CheckTSVValues runs even when ok is already false, and its verdict replaces whatever Passed held. That is where the clearest messages in the whole run get lost.

Take a case folder with no reference.tsv. At cold start the UI-thread lambda sets Passed to "reference data not found" in red and does not send the writetsv command with the result path. Engine_SimulationFinished only asks for a TSV when Passed is still "N/A", so no release response is registered. The thread therefore sleeps the full 5 s and appends " TSV release timeout (5 sec) " to Notes. Probably no result.tsv was written for this run either, so Passed becomes "result data not found". CheckTSVValues then opens the missing result file before the reference file, throws, and lands in the catch. The final cell reads "Exception", and the file-not-found text is buried in Notes. Three successive overwrites have turned one precise diagnosis into a generic one, plus a misleading timeout note.

I fix this in the thread rather than inside CheckTSVValues. The file already treats Passed == "N/A" as the signal that no verdict has been recorded yet: the TestRunEntry constructor documents it and Engine_SimulationFinished relies on it. I reuse that convention. If Passed is no longer "N/A" when the branch starts, no TSV was requested. In that case the thread skips the wait, the timeout note and the result-existence check. Before calling CheckTSVValues it checks the same condition again. The call happens only if no verdict has been recorded since, and otherwise valuesok is simply false.

I considered replacing the `&=` with a short-circuiting `ok && CheckTSVValues()`. That would be wrong. A TSV release timeout sets ok to false while Passed is still "N/A" and the result file may be perfectly readable. In that case the value comparison should still run and produce its verdict, as it does today. Keying on Passed rather than on ok keeps that behaviour.

The counters do not move for these runs. FinishedThisRun only counts a run as successful when ok is true, and ok is already false whenever a missing file was recorded. Whether valuesok is computed or forced to false changes nothing for them.

Inside CheckTSVValues, the header rows are read with ReadLine and immediately split. For an empty reference or result TSV, ReadLine returns null and Split throws. The report then says "Exception", with a null-reference message in Notes. I check each header line for null and report "reference tsv is empty" or "result tsv is empty" in red, returning false.

The data-row loops start from the sentinel "a". A TSV that has a header but no data rows leaves that sentinel in place. The stop-time comparison then compares "a" with whatever the other side holds, and the first column lookup past index 0 throws out of range. I start both last-line variables at null and check them after the streams are closed, reporting "result tsv has no data rows" or "reference tsv has no data rows". That also removes the odd case where a checked column sits at index 0: there the sentinel would be fed to the converter instead of being reported as missing data.

A row that is shorter than its header row is the next failure of the same kind. The header comparison guarantees that every checked name exists in both dictionaries. It does not guarantee that the last row actually has that many fields. A truncated final line from an interrupted write would throw an index error today. Before converting, I compare each column index with the length of the split row. If the index is too large, I report "Reference X has no value in the last row" or "Result X has no value in the last row". This matches the wording of the existing "Reference X is NaN" messages.

An empty headers file is a quieter problem. known ends up empty, no column is compared, eds stays empty, and the run is reported "OK" in green and counted as a good value. A case with a blank or whitespace-only tsvheaders.tsv is not really tested at all. I now fail it with "no columns listed in reference headers". This is the one place where a counter changes: such a run still counts as successful but no longer as good, so the first number in tldr.txt can drop. That is intended.

Some failures remain possible: a locked file, a decoding error, something in the converter. For these the catch keeps Passed as "Exception" and the red colour. Today Notes only gets ex.Message, which for a bare null reference or index error does not say what kind of failure it was. I prefix the message with ex.GetType().Name. Apart from that extra type prefix in Notes, report texts that do not belong to the cases above stay as they are.

Two comments become false and need rewriting. One is the method summary, which cites the empty-TSV Split throw as its example. The other is the note on the sentinel "a". The thread's comments about the full 5 s wait and about `&=` replacing Passed also have to describe the new flow.

Two examples show the difference. First, an empty result.tsv next to valid reference files. Today Passed reads "Exception", and Notes gets the null-reference message. Afterwards Passed reads "result tsv is empty" in red, and Notes is unchanged by the check. Second, a case folder without reference.tsv. Today the cell reads "Exception", with a file-not-found message and " TSV release timeout (5 sec) " in Notes, after a 5 s pause. Afterwards the cell keeps "reference data not found", and the thread moves straight on to FinishedThisRun(false, false).

Tests should pin down each of these new verdicts. They also need to cover the timeout path with a readable result file, to confirm that the comparison still runs and its verdict still appears.

@@ -301,28 +301,37 @@
 					}
 					else if (_state == TestState.WaitForReadableTSV)
 					{
-						// Waits up to 50 × 100 ms = 5 s for the engine response that sets
-						// _tsvdisabled. When Passed was already set at cold start, no response is
-						// registered, so this always runs the full 5 s and adds the timeout note.
-						for (int i = 0; i < 50 && !_tsvdisabled; i++)
-							Thread.Sleep(100);
-						if (!_tsvdisabled)
+						// When Passed was already set at cold start (a missing reference file), no
+						// TSV was requested, so there is nothing to wait for or to look for and
+						// the recorded verdict is kept.
+						bool tsvrequested = _currentRun.Passed == "N/A";
+						if (tsvrequested)
 						{
-							_currentRun.Notes += " TSV release timeout (5 sec) ";
-							ok = false;
+							// Waits up to 50 × 100 ms = 5 s for the engine response that sets
+							// _tsvdisabled.
+							for (int i = 0; i < 50 && !_tsvdisabled; i++)
+								Thread.Sleep(100);
+							if (!_tsvdisabled)
+							{
+								_currentRun.Notes += " TSV release timeout (5 sec) ";
+								ok = false;
+							}
+
+							if (!FIO.SumoFileHandler.Exists(_currentRun.ResultTSV))
+							{
+								_currentRun.Passed = "result data not found";
+								_currentRun.PassedColor = "red";
+								ok = false;
+							}
 						}
 
-						if (!FIO.SumoFileHandler.Exists(_currentRun.ResultTSV))
-						{
-							_currentRun.Passed = "result data not found";
-							_currentRun.PassedColor = "red";
-							ok = false;
-						}
-
-						// &= on bool evaluates both sides, so CheckTSVValues runs even when ok is
-						// false, and its verdict replaces whatever Passed held.
+						// CheckTSVValues runs only while no verdict is recorded, so a missing-file
+						// message is not replaced by its own; a timeout alone still gets checked.
 						bool valuesok = ok;
-						valuesok &= CheckTSVValues();
+						if (_currentRun.Passed == "N/A")
+							valuesok &= CheckTSVValues();
+						else
+							valuesok = false;
 
 						_state = TestState.None;
 						FinishedThisRun(ok, valuesok);
@@ -463,9 +472,10 @@
 		/// <summary>
 		/// Compares the last non-blank data row of the result TSV with that of the reference TSV,
 		/// for every column listed in the headers file. It sets Passed and PassedColor on
-		/// _currentRun and returns true only if every value is within tolerance. Any exception
-		/// marks the run red and appends the message to Notes; for example, an empty TSV makes
-		/// ReadLine return null, and the Split that follows throws.
+		/// _currentRun and returns true only if every value is within tolerance. An empty headers
+		/// file, an empty TSV, a TSV without data rows and a row too short for a checked column
+		/// each get their own message. Any other exception marks the run red and appends its
+		/// type and message to Notes.
 		/// </summary>
 		private bool CheckTSVValues()
 		{
@@ -493,15 +503,34 @@
 						known.Add(line.Trim());
 					}
 					srpath.Close();
+					// With no column listed, nothing would be compared and the run would pass.
+					if (known.Count == 0)
+					{
+						_currentRun.Passed = "no columns listed in reference headers";
+						_currentRun.PassedColor = "red";
+						return false;
+					}
 
 					// load reference headers
 					line = refsr.ReadLine();
+					if (line == null)
+					{
+						_currentRun.Passed = "reference tsv is empty";
+						_currentRun.PassedColor = "red";
+						return false;
+					}
 					string[] parts = line.Split('\t');
 					for (int i = 0; i < parts.Length; i++)
 						_referenceheaders[parts[i]] = i;
 
 					// load result headers
 					line = resultsr.ReadLine();
+					if (line == null)
+					{
+						_currentRun.Passed = "result tsv is empty";
+						_currentRun.PassedColor = "red";
+						return false;
+					}
 					parts = line.Split('\t');
 					for (int i = 0; i < parts.Length; i++)
 						_resultheaders[parts[i]] = i;
@@ -535,9 +564,9 @@
 					}
 
 					// load result tsv
-					string resultLastLine = "a", refLastLine = "a";
+					string resultLastLine = null, refLastLine = null;
 					// Only the last non-blank line survives each loop. A file with no data rows
-					// leaves "a", so indexing any column past 0 throws and lands in the catch.
+					// leaves null, which is reported below before any column is read.
 					while ((line = resultsr.ReadLine()) != null)
 					{
 						if (string.IsNullOrWhiteSpace(line))
@@ -555,6 +584,19 @@
 
 					refsr.Close();
 					resultsr.Close();
+
+					if (resultLastLine == null)
+					{
+						_currentRun.Passed = "result tsv has no data rows";
+						_currentRun.PassedColor = "red";
+						return false;
+					}
+					if (refLastLine == null)
+					{
+						_currentRun.Passed = "reference tsv has no data rows";
+						_currentRun.PassedColor = "red";
+						return false;
+					}
 
 					string[] result = resultLastLine.Split('\t');
 					string[] reference = refLastLine.Split('\t');
@@ -570,8 +612,22 @@
 						bool ok = true;
 						// Reference and result values are looked up by header name, so the two
 						// files may order their columns differently.
-						double referenceValue = SumoConverter.ToDouble(reference[_referenceheaders[path]]);
-						double valueValue = SumoConverter.ToDouble(result[_resultheaders[path]]);
+						// A last row shorter than its header row has no field for this column.
+						int referenceIndex = _referenceheaders[path], resultIndex = _resultheaders[path];
+						if (referenceIndex >= reference.Length)
+						{
+							_currentRun.Passed = "Reference " + path + " has no value in the last row";
+							_currentRun.PassedColor = "red";
+							return false;
+						}
+						if (resultIndex >= result.Length)
+						{
+							_currentRun.Passed = "Result " + path + " has no value in the last row";
+							_currentRun.PassedColor = "red";
+							return false;
+						}
+						double referenceValue = SumoConverter.ToDouble(reference[referenceIndex]);
+						double valueValue = SumoConverter.ToDouble(result[resultIndex]);
 
 						if (double.IsNaN(referenceValue))
 						{
@@ -636,7 +692,7 @@
 			{
 				_currentRun.Passed = "Exception";
 				_currentRun.PassedColor = "red";
-				_currentRun.Notes += " " + ex.Message + " ";
+				_currentRun.Notes += " " + ex.GetType().Name + ": " + ex.Message + " ";
 				return false;
 			}
 		}
